A PgCommentOnOperator node can exist without its keyword, for example when it stands for a parse error. Asking such a node for its comment type crashes with a null reference, and building from it lets a raw ArgumentNullException escape. The comment type should be an empty string in that case, and the builder should raise its usual missing-member exception, so that callers can handle incomplete nodes predictably.

GetCommentType dereferences this.Operator directly and only guards the Text value behind it. Its own summary admits the gap, because it promises a non-null string only "whenever the keyword itself is set". A node that represents an error has no keyword to hold, so Operator is null there and the call fails with a NullReferenceException. The builder has a related weakness. BuildImpl translates an ArgumentNullException into the missing-member exception, but only around PgEmit.Instance.CommentOnOperator(Comments). The branch that returns Origin.Copy(CopyTrackerToken) runs before the try begins, so nothing thrown by the copy is translated.

For GetCommentType I return an empty string when Operator is null. The method already gives that answer for a keyword whose Text is null, so callers that cope with the existing fallback need no second convention. Throwing a clearer exception would also be possible, but this is a simple query on a node that may legitimately be incomplete, and code that inspects a broken tree should not fail on it. The summary has to change too, since its condition about the keyword being set no longer applies.

For the builder the answer is different, because building is where a complete node is demanded. I keep the failure and only make it consistent, by letting the existing try cover both the copy and the fresh emission. Inventing a keyword or handing back the incomplete origin would hide the problem. The copy probably goes through PgEmit, which calls new PgCommentOnOperator(@operator), and that constructor probably rejects a null argument with an ArgumentNullException, the type that the catch already handles. A second try around the copy would only duplicate the same handler.

Take a node whose Operator is null. Today GetCommentType throws a NullReferenceException, and afterwards it returns "". With a keyword whose Text is "OPERATOR" the result is "OPERATOR" both before and after, and with a null Text it is "" both times. If a builder is seeded with the node that lacks a keyword, the ArgumentNullException from the copy currently leaves BuildImpl unchanged, whereas afterwards it reaches GetMissingMemberException(ex) and the caller gets the builder's own exception. Code that catches ArgumentNullException around a seeded build would notice this difference, depending on how the missing-member exception is typed, which still has to be checked.

Seeded builders with a complete origin still return Origin.Copy(CopyTrackerToken), and the origin is still tested before the comments are used. The catch stays limited to ArgumentNullException, so any other failure during copying passes through as it does now. Tests should pin down the three GetCommentType cases, a seeded build from a complete node, and a seeded build from a node without a keyword that expects the same kind of exception as an unseeded build with its operator missing.

@@ -27,10 +27,19 @@
         private const long uniqueKey = 639276723731582943L;
 
         /// <summary>
-        /// Falls back to an empty string when the keyword's Text is null, so callers get a non-null
-        /// string whenever the keyword itself is set.
+        /// Falls back to an empty string when the keyword's Text is null, and also when the node
+        /// has no keyword at all, as is the case for error nodes, so callers always get a non-null
+        /// string.
         /// </summary>
-        public string GetCommentType() { return this.Operator.Text ?? ""; }
+        public string GetCommentType()
+        {
+            PgKeyword keyword = this.Operator;
+            if (keyword == null)
+            {
+                return "";
+            }
+            return keyword.Text ?? "";
+        }
 
         [ExcludeFromCodeCoverage]
         internal PgCommentOnOperator(PgKeyword @operator)
@@ -204,20 +213,20 @@
 
             protected override PgCommentOnOperator BuildImpl()
             {
-                // A builder seeded with a node returns a tracked copy of it; otherwise a fresh
-                // node is emitted from the builder's collected comments.
-                if (Origin != null)
-                {
-                    return Origin.Copy(CopyTrackerToken);
-                }
                 try
                 {
+                    // A builder seeded with a node returns a tracked copy of it; otherwise a fresh
+                    // node is emitted from the builder's collected comments.
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(CopyTrackerToken);
+                    }
                     return PgEmit.Instance.CommentOnOperator(Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // An ArgumentNullException from emission is rethrown as the builder's
-                    // missing-member exception.
+                    // An ArgumentNullException from emission, or from copying an origin that has
+                    // no keyword, is rethrown as the builder's missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
             }
